Hovering a tile describes only the first thing found on it. A building hides the resource node and any networks on the same tile, and a resource node hides the networks, so a player cannot read the deposit or the road data without removing what stands there. The panel should describe everything on the tile: building details, then the resource node, then networks, then terrain. The title and description should still come from the building, or failing that the node. The panel must also keep up when the mouse moves across one large building whose tiles differ.

In the present Update, the building lookup comes first, and when it finds something the method shows the panel and returns. The resource node lookup and the loop over networkEntities are only reached if there is no building, and the loop is only reached if there is no node either. So the tile is treated as holding one thing, although the comment above the building check openly speaks of a building standing on a resource node or a network.

The information that gets lost is the kind a player probably wants from a query panel. With a building over a deposit, the product and remaining amount disappear from the panel, and with a building on a network tile, the names, owner, speed and traffic go too. Nothing on screen says that something was left out, so the panel looks complete while it is not.

The cause is that a single choice decides two matters. The branch that wins supplies the title and the context object, which is reasonable, because a panel needs one heading. The same branch also decides which parameter lists are passed to ShowInfo, and that part has no reason to be exclusive. I want to keep the precedence for the title and drop it for the parameters.

I therefore look up the building and the node first, then work out which further sections the tile calls for, and only afterwards pick the branch. The three branches stay in their order and keep their titles, so a building still heads the panel, then a node, then networksTile. Each one hands the job of assembling the parameters to GetParameters, which walks the kinds in the same order and ends with terrain.

Joining the lists is not enough, because SetSubContext only reports a change when the object differs. A building that covers several tiles is one context throughout. If its left tile has a network and its right tile has none, moving between them would leave whichever panel was shown first. So I record the sections beside the context and treat a change in either as a reason to show the panel again.

For that record I use a small flags enum with the node and the network as its two members. Two separate booleans would do the same, but they would have to travel together through every call, and the enum compares in one step. The building needs no member, since it is itself the context whenever it is present. Recipe parameters likewise follow from the building, and are still decided only when the panel is built.

The resource getters need attention too. Both cast the context to ResourceNode, and under a building that cast gives null, so the new rows would be blank. I keep the cast first and fall back to the node that Update last found. I prefer remembering the node to looking it up from the mouse position inside the getter, because a getter may run after the pointer has left the map, and the remembered reference involves no tile index at all.

Take a building with a RecipeUser that stands on a resource node with a network on the same tile. Under the present lines the panel gets the building, recipe and terrain lists, which the comment there counts as 5 + 2 + 6 = 13 entries. Under the new lines the same 13 are passed, with the node entries and then the network entries placed between recipe and terrain. The title and description are still buildingName and description.

Take the same building and move the pointer from that tile to one of its tiles that has neither node nor network. Today SetSubContext compares building with building and returns false, so nothing happens. With the change the recorded value is ResourceNode | Network and the new one is None, so the method hides the old panel, stores both values and returns true, and the panel is rebuilt with just the original 13 entries.

Tiles that hold only one thing should read as they do now. A building alone yields no extra sections, so its lists come out in the same order; a lone node gives its own list followed by terrain; a lone network gives the network list followed by terrain. Bare terrain matches none of the three branches and falls through to the lines below, which drop the sub-context as before.

One case does not trigger a rebuild: a building that covers two different nodes. The sections are equal on both tiles, so the panel stays, but the remembered node is refreshed every frame, and the getters return the product and amount of the current one. That relies on the panel asking its getters repeatedly, which it probably does, since other values here also follow the mouse; that still has to be checked in QueryToolUI.

The rebuild hides and shows the same context object within one frame. Today the hidden object and the shown one always differ, so this is a new sequence for QueryToolUI. I expect it to work, since hiding probably just clears the current context, but it deserves a look in the running game. There is also some cost: the node lookup and the network loop now run on building tiles as well. The loop still stops at the first network found, and the lists are joined only when a panel is shown.

For compatibility, the sections argument of SetSubContext is optional and defaults to None, so a call that passes only a context keeps its meaning. Host code creates this component, sets terrainTitle and networksTile, and goes through the five parameter groups, so I add no field to any group and no new public setting. The comments that describe one kind winning the whole panel, on networksTile and at the head of the file, have to be corrected as well.

A test should pin down the parameter order for a tile with all three kinds, and that the context passed to ShowInfo is the building. It should check that a node and a network without a building give the node title with both lists. It should also move across one building between a network tile and a plain one and expect exactly one new ShowInfo, then stay still for a frame and expect none. Finally, the product getter called with a building as context should give the name of the node beneath.

@@ -1,11 +1,12 @@
 /*
  * Each frame, this component works out what lies under the mouse tile and asks QueryToolUI to
- * describe it. It checks for a building first, then a resource node, then any connectivity
- * network, and otherwise shows bare terrain; off the map it shows a placeholder, and over UI it
+ * describe it. A building, a resource node and any connectivity networks on the tile are described
+ * together, the first of them giving the title and context; a tile with none of these is shown as
+ * bare terrain, off the map it shows a placeholder, and over UI it
  * hides everything. Awake binds every serialized QueryParameter to a getter in this class and
  * groups the parameters into per-kind lists, which are concatenated with the terrain list for the
- * object shown. _subContext records which object is shown, so ShowInfo runs only when the hovered
- * object changes, and the previous panel is hidden first. Update does nothing while QueryToolUI
+ * kinds found. _subContext and _shownSections record what is shown, so ShowInfo runs only when
+ * either changes, and the previous panel is hidden first. Update does nothing while QueryToolUI
  * shows a context this component did not set.
  */
 using System;
@@ -75,7 +76,8 @@
 		/// </summary>
 		public string terrainTitle;
 		/// <summary>
-		/// Title shown whenever the mouse tile lies on any connectivity network.
+		/// Title shown when the mouse tile lies on a connectivity network but holds no building or
+		/// resource node.
 		/// </summary>
 		public string networksTile;
 
@@ -114,6 +116,26 @@
 		/// destroyed Unity object also tests false in the bool checks below.
 		/// </summary>
 		private Object _subContext;
+
+		/// <summary>
+		/// Kinds of info that can be added to a panel, whichever object is its context.
+		/// </summary>
+		[Flags]
+		private enum PanelSections
+		{
+			None = 0,
+			ResourceNode = 1,
+			Network = 2
+		}
+
+		/// <summary>
+		/// Sections shown together with _subContext; tiles of one building can differ in them.
+		/// </summary>
+		private PanelSections _shownSections;
+		/// <summary>
+		/// Resource node on the last map tile examined by Update, or null.
+		/// </summary>
+		private ResourceNode _hoveredResourceNode;
 
 		/// <summary>
 		/// Awake runs before any Update, so every parameter has its getter before ShowInfo first
@@ -226,53 +248,41 @@
 				return;
 			}
 			
-			// Buildings are checked first, so a building standing on a resource node or a network
-			// is shown as a building.
+			// The first of building, resource node and network gives the title and context, while
+			// the sections add the parameters of whatever else is on the tile.
 			Building building = BuildingManager.instance.GetBuilding(tile);
+			_hoveredResourceNode = World.instance.resourceNodes.GetResource(tile);
+			PanelSections sections = GetSections(tile);
 			if (building)
 			{
-				if (SetSubContext(building))
-				{
-					IEnumerable<QueryParameter> parameters = buildingParametersList;
-					// Recipe parameters appear only for buildings with a RecipeUser, placed
-					// between the building and terrain parameters; such a building gets 5 + 2 + 6
-					// = 13 entries.
-					if (building.GetComponent<RecipeUser>())
-					{
-						parameters = parameters.Concat(recipeUserParametersList);
-					}
-					parameters = parameters.Concat(terrainParametersList);
-					QueryToolUI.instance.ShowInfo(new QueryInfo(building.buildingName, building.description), parameters, building);
+				if (SetSubContext(building, sections))
+				{
+					QueryToolUI.instance.ShowInfo(new QueryInfo(building.buildingName, building.description), GetParameters(building, sections), building);
 				}
 
 				return;
 			}
 			
-			ResourceNode resourceNode = World.instance.resourceNodes.GetResource(tile);
-			if (resourceNode)
-			{
-				if (SetSubContext(resourceNode))
-				{
-					QueryToolUI.instance.ShowInfo(new QueryInfo(resourceNode.resourceProduct.productName, ""),  resourceNodeParametersList.Concat(terrainParametersList), resourceNode);
+			if (_hoveredResourceNode)
+			{
+				if (SetSubContext(_hoveredResourceNode, sections))
+				{
+					QueryToolUI.instance.ShowInfo(new QueryInfo(_hoveredResourceNode.resourceProduct.productName, ""), GetParameters(null, sections), _hoveredResourceNode);
 				}
 
 				return;
 			}
 			
 			// Every network tile uses ConnectivityNetworkManager.instance as its context, so
-			// moving between network tiles does not re-show the panel. The first network found at
-			// the tile ends the search.
-			foreach (ConnectivityNetwork network in ConnectivityNetworkManager.instance.networkEntities)
-			{
-				if (network.At(tile))
-				{
-					if (SetSubContext(ConnectivityNetworkManager.instance))
-					{
-						QueryToolUI.instance.ShowInfo(new QueryInfo(networksTile, ""),  networkParametersList.Concat(terrainParametersList), ConnectivityNetworkManager.instance);	
-					}
-				
-					return;
-				}
+			// moving between network tiles does not re-show the panel.
+			if (sections.HasFlag(PanelSections.Network))
+			{
+				if (SetSubContext(ConnectivityNetworkManager.instance, sections))
+				{
+					QueryToolUI.instance.ShowInfo(new QueryInfo(networksTile, ""), GetParameters(null, sections), ConnectivityNetworkManager.instance);
+				}
+
+				return;
 			}
 
 			// On plain terrain any sub-context is dropped, and the World panel is shown only when
@@ -285,17 +295,60 @@
 			}
 		}
 
-		// True if new context was set and needs to be initialized
-		private bool SetSubContext(Object context)
+		// Expects _hoveredResourceNode to be up to date for the tile
+		private PanelSections GetSections(int tile)
+		{
+			PanelSections sections = _hoveredResourceNode ? PanelSections.ResourceNode : PanelSections.None;
+
+			// The first network found at the tile ends the search.
+			foreach (ConnectivityNetwork network in ConnectivityNetworkManager.instance.networkEntities)
+			{
+				if (network.At(tile))
+				{
+					return sections | PanelSections.Network;
+				}
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Joins the parameter lists in panel order: building, recipe, resource node, network and
+		/// terrain. Recipe parameters appear only for buildings with a RecipeUser.
+		/// </summary>
+		private IEnumerable<QueryParameter> GetParameters(Building building, PanelSections sections)
+		{
+			IEnumerable<QueryParameter> parameters = Enumerable.Empty<QueryParameter>();
+			if (building)
+			{
+				parameters = parameters.Concat(buildingParametersList);
+				if (building.GetComponent<RecipeUser>())
+				{
+					parameters = parameters.Concat(recipeUserParametersList);
+				}
+			}
+			if (sections.HasFlag(PanelSections.ResourceNode))
+			{
+				parameters = parameters.Concat(resourceNodeParametersList);
+			}
+			if (sections.HasFlag(PanelSections.Network))
+			{
+				parameters = parameters.Concat(networkParametersList);
+			}
+			return parameters.Concat(terrainParametersList);
+		}
+
+		// True if new context or new sections were set and the panel needs to be initialized
+		private bool SetSubContext(Object context, PanelSections sections = PanelSections.None)
 		{
 			// Runs on every call, so a visible terrain panel is hidden even when the sub-context
 			// itself is unchanged.
 			ClearTerrainInfo();
 
-			// If the context is the same object as last frame, the method returns false and the
-			// caller skips ShowInfo. Otherwise the old panel is hidden before the new context is
-			// recorded.
-			if (_subContext != context)
+			// If the context and sections are the same as last frame, the method returns false and
+			// the caller skips ShowInfo. Otherwise the old panel is hidden before the new context
+			// is recorded.
+			if (_subContext != context || _shownSections != sections)
 			{
 				if (_subContext)
 				{
@@ -303,6 +356,7 @@
 				}
 				
 				_subContext = context;
+				_shownSections = sections;
 				
 				return true;
 			}
@@ -423,13 +477,14 @@
 		
 		private string ResourceProductParameter(Object context)
 		{
-			// Returns null rather than 'none' when the context is not a ResourceNode.
-			return (context as ResourceNode)?.resourceProduct.productName;
+			// Under a building the context is not a ResourceNode, so the node found by Update is
+			// used. Returns null rather than 'none' when there is no node at all.
+			return (context as ResourceNode ?? _hoveredResourceNode)?.resourceProduct.productName;
 		}
 
 		private string ResourceAmountParameter(Object context)
 		{
-			return (context as ResourceNode)?.resourceAmount.ToString();
+			return (context as ResourceNode ?? _hoveredResourceNode)?.resourceAmount.ToString();
 		}
 
 		private string BuildingOwnerParameter(Object context)
